When UpdateGclDetailList fills the workbook, each detail cell ends up holding only the names of the matching work features. Their contents are written first and then overwritten by the names in the same cell, so the descriptive text never reaches the saved file. Callers should be able to choose whether a detail cell shows the names, the contents, or each name together with its content, and multi-line contents should display as several lines. The existing call without arguments must keep writing names, unwrapped, because callers may rely on that result.

UpdateGclDetailList builds two texts for every entry of dicWorkFatures. The first loop joins ss.Content with line breaks and puts the result into the cell at index item.Key + 1. The second loop walks the same dictionary, joins ss.Name in the same way, fetches the cell at the same index, switches wrapping off and sets the value again. Both loops target one cell, and SetCellValue replaces a value, it does not append to it.

So the contents are computed, stored and immediately lost. Take an entry with key 2 and two items, one named A with content c1 and one named B with content c2. The first loop sets cell 3 to c1, a line break and c2. The second sets cell 3 to A, a line break and B. Only the names survive, and nothing lets a caller ask for anything else.

I cannot tell from these two loops which text is really wanted in every case. The contents loop shows that somebody has a use for the contents, while the loop that runs last decides that names win. Swapping the order would silently change what the existing call produces, and that is a worse surprise than the present limitation. Making the text a choice, with names as the answer when nothing is said, serves both needs.

The choice belongs to the call. I considered a property on the form next to WorkFeatures, but this method writes a file, and a setting left over from an earlier call could then change what the next one stores. An argument makes each run say what it writes. UpdateGclDetailList() without arguments stays as its own method and passes the names option on. I prefer that to an optional parameter, because a separate parameterless method also keeps working where it is handed over as a delegate.

There are three useful choices, so a small enumeration, WorkFeatureDetailText, fits better than a boolean. It has Name, Content and NameAndContent. Two booleans would permit a call that asks for neither text, which has no sensible meaning, and true or false at the call site says little about what lands in the cell.

The text for one item depends only on that item, so I put it on WorkFeature as GetDetailText. The joining loop then stays as it is and only asks each item for its text. A method on this class should not disturb how the pair is stored: the class comment says that it is kept as JSON, and a serializer normally writes properties, not methods. Name and Content remain untouched, which matters because the form's toolbar code reads workFeature.Content directly.

With one loop that asks for the chosen text, the separate contents loop has no purpose left. Keeping it would mean that the contents still pass through the cell before the real value arrives. There is one side effect to be clear about: a content longer than a cell accepts probably makes the present call fail, even though only names are kept. After the change the names option never sends contents to the cell, so that failure would no longer occur there. I see that as right, since the text was never going to be saved.

For the combined form I join the two parts with a full-width colon, which suits the Chinese text of this workbook. With the same two items, cell 3 gets A：c1, a line break and B：c2. The Content choice gives c1, a line break and c2, which is exactly the value that is overwritten today. The Name choice gives A, a line break and B, as now.

Blank contents need a decision. In the combined form, a name followed by a colon and nothing else looks like a mistake, so an item whose content is null, empty or only white space yields just its name. In the Content form I leave the blank in place. If A has a null content and B has c2, the cell gets an empty first line and then c2. Dropping the blank would make the lines harder to match with the items they come from, and appending null to a StringBuilder is harmless.

Wrapping has to follow the choice as well. The present code sets WrapText to false just before it writes the names. With contents, which may run over several lines, an unwrapped cell shows everything on one line in a spreadsheet program. My first thought was to leave the cell's own setting alone for contents, but the header says that the method rewrites the file, so a names run leaves wrapping off in the very workbook that the next run reads. A later contents run would inherit that. Setting WrapText explicitly each time, on for the two forms with contents and off for names, makes the result independent of what ran before.

A cell style in this workbook format can be shared by several cells, so switching wrapping on may also affect neighbours that use the same style. The existing code already accepts that risk when it switches wrapping off. Cloning a style for every target cell would avoid it, but it would add styles to the workbook on every run, so I leave the handling as it is. It should still be checked on the real template that the wrapped look is acceptable around the detail cells.

A value outside the three defined ones can only come from a cast. GetDetailText falls through to the name there, the safest reading because it matches the established default. Throwing would be an alternative, but it adds a failure path to a method that sits in the middle of filling a workbook, for a case that ordinary calling code does not produce.

Two comments have to move with the code. The header says that contents and names are both written into the neighbouring cell, which is misleading already and would be false afterwards, so it should say that the caller picks. The comments above the two loops collapse into one that describes the chosen text and the target cell. Creating the form is not involved, so the navigation form that constructs a WorkFeaturesFrm without arguments compiles and behaves as before.

Tests can start with GetDetailText, which needs neither a workbook nor a form: the pair A and c1 should give A, c1 and A：c1 for the three choices, and a pair with a blank content should give the bare name in the combined form. A check on a small workbook should then pin that the call without arguments still writes the names with wrapping off. It should also pin that a contents run directly after a names run on the same file writes the contents with wrapping on, since that is the sequence in which a stale setting would show.

@@ -2,7 +2,8 @@
  * Loads a list of name/content pairs from a database record keyed 11, shows it sorted by name in a
  * tree list, and saves the edited list back to the same record as JSON. UpdateGclDetailList uses
  * that list to fill a workbook file in the working directory. It looks up each Get(" cell of the
- * first six sheets by name, writes the matching contents and names into a neighbouring cell, and
+ * first six sheets by name, writes the names, the contents or both of the matching items into a
+ * neighbouring cell, as the caller chooses (names when the caller does not say), and
  * rewrites the file. WorkFeatures is the state these paths share, so treeListRefresh has to fill
  * it before saving or updating the workbook.
  */
@@ -141,6 +142,19 @@
 
         //预算表的明细描述
         public void UpdateGclDetailList()
+        {
+            // Without a choice the detail cells show the names alone.
+            UpdateGclDetailList(WorkFeatureDetailText.Name);
+        }
+
+        /// <summary>
+        /// Fills the detail cells of the workbook with the chosen text of the matching items and
+        /// rewrites the file.
+        /// </summary>
+        /// <param name="detailText">
+        /// Which part of each matching item is written: its name, its content, or both.
+        /// </param>
+        public void UpdateGclDetailList(WorkFeatureDetailText detailText)
         {
             using (System.IO.FileStream file = new System.IO.FileStream(System.Environment.CurrentDirectory + "\\正常默认模式.qd2013hx", System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
@@ -186,8 +200,9 @@
                         }
                     }
 
-                    // For each column, the contents are joined with line breaks and no leading
-                    // break. Two items give "c1" + newline + "c2".
+                    // For each column, the chosen texts are joined with line breaks and no leading
+                    // break. Two items give "t1" + newline + "t2". The target is the cell at index
+                    // key + 1 of exc.ctn, one past the column where the Get cells were found.
                     foreach (var item in dicWorkFatures)
                     {
                         StringBuilder sbq = new StringBuilder();
@@ -196,39 +211,19 @@
                             WorkFeature ss = item.Value[j];
                             if (j == 0)
                             {
-                                sbq.Append(ss.Content);
+                                sbq.Append(ss.GetDetailText(detailText));
                             }
                             else
                             {
                                 sbq.AppendLine();
-                                sbq.Append(ss.Content);
+                                sbq.Append(ss.GetDetailText(detailText));
                             }
                         }
-                        // The target is the cell at index key + 1 of exc.ctn, one past the column
-                        // where the Get cells were found.
                         var cel = exc.ctn.getCell((uint)(item.Key + 1));
-                        cel.SetCellValue(sbq.ToString());
-                    }
-                    // The names for each key are joined the same way and written to the same key +
-                    // 1 cell, with text wrapping turned off.
-                    foreach (var item in dicWorkFatures)
-                    {
-                        StringBuilder sbq = new StringBuilder();
-                        for (int j = 0; j < item.Value.Count; j++)
-                        {
-                            WorkFeature ss = item.Value[j];
-                            if (j == 0)
-                            {
-                                sbq.Append(ss.Name);
-                            }
-                            else
-                            {
-                                sbq.AppendLine();
-                                sbq.Append( ss.Name);
-                            }
-                        }
-                        var cel = exc.ctn.getCell((uint)(item.Key + 1));
-                        cel.CellStyle.WrapText = false;
+                        // Names stay unwrapped, while contents need wrapping to show their lines.
+                        // The flag is set on every run because the file is rewritten in place and
+                        // would otherwise keep the setting of the previous run.
+                        cel.CellStyle.WrapText = detailText != WorkFeatureDetailText.Name;
                         cel.SetCellValue(sbq.ToString());
                     }
                     // EndAll runs once per sheet, after that sheet's cells have been written.
@@ -252,5 +247,48 @@
     {
         public string Name { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Returns the text that stands for this item in a detail cell of the workbook.
+        /// </summary>
+        /// <param name="detailText">Which part of the item is wanted.</param>
+        public string GetDetailText(WorkFeatureDetailText detailText)
+        {
+            switch (detailText)
+            {
+                case WorkFeatureDetailText.Content:
+                    return Content;
+                case WorkFeatureDetailText.NameAndContent:
+                    // A blank content gives the bare name, without a dangling separator.
+                    if (string.IsNullOrWhiteSpace(Content))
+                    {
+                        return Name;
+                    }
+                    return Name + "：" + Content;
+                default:
+                    return Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a WorkFeature that is written into a detail cell of the workbook.
+    /// </summary>
+    public enum WorkFeatureDetailText
+    {
+        /// <summary>
+        /// The name alone.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The content alone.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The name followed by the content.
+        /// </summary>
+        NameAndContent
     }
 }
